The licence agreement step always shows the same agreement file, whatever display language the user runs the application in. Even when a translated agreement sits in the same resource folder, there is no way to get it on screen, so users are asked to accept a text they may not read well. Show the agreement in the user's display language when a translation named like eula.de-DE.html or eula.de.html is installed, preferring the closest match, and fall back to eula.html otherwise. eula.html stays mandatory: if it is missing, the step must still abort as it does today.

DisplayEula builds one path, App.FullResourcePath followed by the literal "eula.html", checks that the file exists and hands it to EULAFrame.Source. Nothing in that sequence looks at the language of the user. Someone who installs a German agreement beside the default one gets no effect from it, because no line ever forms any other name. For most pages that would be a cosmetic matter, but this page exists so that a person can read a text and then tick a box about it, so the language of the text matters more here than elsewhere.

The right input is CultureInfo.CurrentUICulture, the culture that .NET uses by default when it picks resources. The message on the missing-file branch comes from Properties.Resources, so it probably follows the same setting, and the agreement and the text around it should then agree. CurrentCulture would be the wrong choice: it governs number and date formats, and plenty of people run an English interface with another region's formats.

For the lookup I want the same shape as ordinary resource fallback: the specific culture first, then its parents, then the default. CultureInfo.Parent already gives that chain, and it ends at the invariant culture, whose Name is empty. A loop that runs while culture.Name.Length is above zero therefore stops by itself and never tries a name such as "eula..html". Walking the chain is better than cutting the name at the hyphen, since some cultures have a script level in between, Chinese being the usual case, and the framework knows those steps.

Moving the agreement into the string resources would also give fallback, but it is an HTML file that a Frame loads by Uri, and whoever maintains the legal text would then have to rebuild the application to change it. Subfolders per language would work too, yet they would raise the question of separators, and the existing comment already warns that FullResourcePath must end with one. Putting the culture name inside the file name keeps every variant in the one folder and keeps the concatenation exactly as it is.

The decision I care about most is what happens when eula.html itself is absent. The header comment says the page then shows a message and sends Abort for this step. It would be easy to search for a translation first and abort only if nothing at all turns up, but that would let an incomplete installation pass the step. So the existence check on the default file stays first and unchanged, and only once it has succeeded does the new method, FindEulaForDisplayLanguage, choose which file goes into the frame. The message on the failing branch still reports the default path, because pathToEulaFile keeps that value.

Take a user whose UI culture is de-DE, with eula.html and eula.de.html in the folder. Today the frame gets eula.html. With the lookup, eula.de-DE.html is tried and not found, the culture moves to its parent de, eula.de.html is found, and the frame gets that. If eula.de-DE.html were present as well, it would win because it is tried first. Now take fr-FR with the same two files: eula.fr-FR.html and eula.fr.html are both absent, the loop reaches the invariant culture, and the method returns the default path, which is what the frame receives now.

An installation that ships only eula.html therefore sees the same document in every language, at the price of a few extra file checks when the page loads. That cost is negligible, so I keep no remembered result; looking afresh also means a language change between visits is picked up. The accept box plays no part in any of this, and its Checked handler goes on sending Enable as before. MainWindow constructs the page with the callback and the info panel, and that constructor call needs no adjustment.

The two file names become constants next to THIS_MODULE, in the same upper-case style, because the default name and the translated pattern have to be read together to make sense. Their comments tell whoever prepares an installation which names are recognised. I format with the invariant culture so that building a file name is visibly independent of regional settings, although a plain string argument would come out the same either way.

The header comment speaks of loading the agreement HTML and of the agreement file being missing. Both phrases become imprecise once there can be several files, so it should say that the display language decides which one is shown and that the abort concerns the default file alone.

A test should pin down the order and the fallback: specific before neutral, neutral before default, and default when nothing matches. The case most worth guarding is a folder holding eula.de.html but no eula.html under de-DE, which must still lead to the message and Abort and not to the translation.

@@ -3,10 +3,12 @@
  * whether the wizard may go on. Checking the accept box sends Enable and clearing it sends
  * Disable. On each load the page resends the current checkbox state, loads the agreement HTML into
  * the frame and shows the info panel's EULA grid. The grid is hidden at construction and again on
- * unload. If the agreement file is missing, the page shows a message and sends Abort for this
- * step.
+ * unload. The agreement is shown in the user's display language if a translation is installed, and
+ * in the default language otherwise. If the default agreement file is missing, the page shows a
+ * message and sends Abort for this step, even if there are translations.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Intel.PVT.UI.Forms;
 using System.Windows.Media;
@@ -22,6 +24,16 @@
         public ImageBrush bkgnd;
 
         private const string THIS_MODULE = "EulaPage.xaml.cs";
+        /// <summary>
+        /// The agreement in the default language. It must always be installed, whatever
+        /// translations stand beside it.
+        /// </summary>
+        private const string DEFAULT_EULA_FILE = "eula.html";
+        /// <summary>
+        /// Name of a translated agreement in the same folder. The placeholder takes a culture
+        /// name, as in eula.de-DE.html or eula.de.html.
+        /// </summary>
+        private const string TRANSLATED_EULA_FORMAT = "eula.{0}.html";
         /// <summary>
         /// This page uses this callback, with its own step and an option, to enable, disable or
         /// abort the wizard.
@@ -47,9 +59,10 @@
                 string pathToEulaFile;
                 // The path is built by plain concatenation, so FullResourcePath must already end
                 // with a separator.
-                pathToEulaFile = App.FullResourcePath + "eula.html";
+                pathToEulaFile = App.FullResourcePath + DEFAULT_EULA_FILE;
+                // The default file is required even if a translation would be shown in its place.
                 if (System.IO.File.Exists(pathToEulaFile))
-                    EULAFrame.Source = new Uri(pathToEulaFile);
+                    EULAFrame.Source = new Uri(FindEulaForDisplayLanguage(pathToEulaFile));
                 else
                 {
                     string msg = Properties.Resources.ErrorEULA + " " + pathToEulaFile;
@@ -71,6 +84,27 @@
         }
 
         
+
+        /// <summary>
+        /// Finds the installed agreement file that best matches the user's display language.
+        /// </summary>
+        /// <param name="pathToDefaultFile">Path to use if no translation matches.</param>
+        /// <returns>Path of the closest translation, or the default path.</returns>
+        private static string FindEulaForDisplayLanguage(string pathToDefaultFile)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // Go from the specific culture to its parents, for example de-DE and then de. The
+            // chain ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                string pathToTranslatedFile = App.FullResourcePath +
+                    string.Format(CultureInfo.InvariantCulture, TRANSLATED_EULA_FORMAT, culture.Name);
+                if (System.IO.File.Exists(pathToTranslatedFile))
+                    return pathToTranslatedFile;
+                culture = culture.Parent;
+            }
+            return pathToDefaultFile;
+        }
 
         private void acceptEulaCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
